Pressing the button that rolls a random title can show the very title that is already on screen, and nothing visibly changes. With twenty draws it happens often enough to look broken. "称号：剑圣" also sits in two slots, so it repeats even more often than the others. A new roll should always show a different title from the one displayed. Designers should be able to switch this off in the Inspector to get the old, fully independent draws. The first roll and the set of possible titles stay as they are.

Today randomchenghao draws i with Random.Range(1, 21) and runs a twenty-branch if/else chain. Each branch calls GameObject.Find("Chenghao").GetComponent<Text>() and writes one fixed string into the text. Nothing remembers what was drawn before. Every call is independent, so the chance of showing the title already on screen is at least 1 in 20 for most titles. For "称号：剑圣" it is 2 in 20, because that string sits at both i == 6 and i == 18.

The feature is "never show the same title twice in a row". The natural place for the check is between choosing a title and writing it. The current chain fuses those two steps: each branch picks and writes in one line. So I split them. A private drawchenghao does the draw and the chain, but each branch now only assigns its string to a local title, and the method returns that title. The public randomchenghao keeps its name and signature, since outside code calls it directly with no arguments. It asks for a title, redraws while the repeat rule forbids it, writes the result once, and remembers it in a new private lastTitle.

The comparison has to be on the text, not on i. I could guard the draw with "redraw while i equals the previous i". That is what the integer field suggests at first glance, but it lets 6 followed by 18 through, and both show "称号：剑圣". Comparing strings covers the duplicate slot without touching the title list. I leave the list alone on purpose. Merging or replacing the second 剑圣 would change the odds of every title, and nobody asked for that.

I also considered reading the current text back from the Text component and comparing against that. That would also react to whatever placeholder the scene puts in the label, or to text other scripts write. The feature is about this component's own rolls, so a private lastTitle is the narrower and clearer memory. It starts as null. On the first call no drawn title can equal it, so the first roll is exactly one draw with the same 1-in-20 odds as today. A caller that just adds the component and calls randomchenghao once therefore gets the same behaviour as before.

The switch is a public bool, avoidRepeat, so it shows in the Inspector and can be set from code. It defaults to true, because the point of the request is that players stop seeing a roll that does nothing. Setting it to false makes the loop condition false straight away: one draw, one write, the old independent behaviour. A comment above the field says what it does.

Could the loop run forever? At most two of the twenty values produce the same string as lastTitle, and that only happens when lastTitle is 剑圣. Otherwise it is one value. So each extra draw succeeds with probability at least 18 in 20. The expected number of extra draws is tiny, and the loop always ends because the chain covers every value from 1 to 20. I put that bound in a comment next to the loop so the next reader does not need to work it out.

About title starting as null inside drawchenghao: the existing comment says the chain covers exactly the range Random.Range returns. That stays true, so title is never null when returned. I reword the end of that comment from "a title is always written" to "a title is always picked", because the chain no longer writes anything. The GameObject.Find warning moves from the first branch to the single remaining Find call, where it still applies word for word. There is now one lookup per roll instead of one per branch. The exception when "Chenghao" is missing or inactive stays the same. lastTitle is updated only after the text is written. If Find throws, the component does not pretend a title was shown.

Two examples. Suppose the label last showed "称号：塞北狂刀" from i == 1, and the next draw is i == 1 again. Today the chain writes "称号：塞北狂刀" again and the screen does not change. With the new lines, title equals lastTitle, avoidRepeat is true, and drawchenghao runs again. Say it yields i == 7: "称号：拳皇" is written and becomes lastTitle.

Second, suppose the last roll came from i == 6 and showed "称号：剑圣", and the next draw is i == 18. Today the label is rewritten with the identical "称号：剑圣". With the new code, the strings match, so it draws again. With avoidRepeat set to false, both examples behave exactly as today.

Nothing else in the class needs to change. i stays a private field and drawchenghao still sets it, so its last value is the draw that was actually shown. The title strings are copied character for character into the assignments. Their order in the chain, and so the value each i maps to, is unchanged.

For tests, the existing case that adds the component and calls randomchenghao once should still pass and find one of the nineteen distinct titles in the label. A sharper case calls it many times in a row with the default setting and asserts that no two consecutive label texts are equal. Unity's Random.InitState can probably seed the generator so such a run is repeatable. A third case sets avoidRepeat to false and checks that every resulting text still comes from the same set, which confirms that the old path is intact.

@@ -4,97 +4,121 @@
 public class Randomchenghao : MonoBehaviour
 {
 
+    // When true, a new roll never shows the same title as the one this component showed last.
+    public bool avoidRepeat = true;
+
     private int i;
+
+    private string lastTitle;
 
 
     public void randomchenghao()
     {
+        string title = drawchenghao();
+
+        // Titles are compared as text, not by i, because "称号：剑圣" sits at both 6 and 18. At most
+        // two of the twenty values can match the last title, so each extra draw succeeds at least
+        // 18 times in 20.
+        while (avoidRepeat && title == lastTitle)
+        {
+            title = drawchenghao();
+        }
+
+        // GameObject.Find searches the whole scene by name and only sees active objects. If
+        // "Chenghao" is inactive or renamed, GetComponent throws.
+        GameObject.Find("Chenghao").GetComponent<Text>().text = title;
+        lastTitle = title;
+    }
+
+    private string drawchenghao()
+    {
+        string title = null;
+
         // The int overload of Random.Range excludes the max, so i is 1 to 20 and each value has a
-        // 1 in 20 chance. The chain below covers exactly that range, so a title is always written.
+        // 1 in 20 chance. The chain below covers exactly that range, so a title is always picked.
         i = Random.Range(1, 21);
 
         if (i == 1)
         {
-            // GameObject.Find searches the whole scene by name and only sees active objects. If
-            // "Chenghao" is inactive or renamed, GetComponent throws.
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：塞北狂刀";
+            title = "称号：塞北狂刀";
         }
         else if (i == 2)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：风中侠客";
+            title = "称号：风中侠客";
         }
         else if (i == 3)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：东北拳师";
+            title = "称号：东北拳师";
         }
         else if (i == 4)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：江南怪侠";
+            title = "称号：江南怪侠";
         }
         else if (i == 5)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：陆地剑仙";
+            title = "称号：陆地剑仙";
         }
         else if (i == 6)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：剑圣";
+            title = "称号：剑圣";
         }
         else if (i == 7)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：拳皇";
+            title = "称号：拳皇";
         }
         else if (i == 8)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：灭鬼之刃";
+            title = "称号：灭鬼之刃";
         }
         else if (i == 9)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：刀王";
+            title = "称号：刀王";
         }
         else if (i == 10)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：东吴八绝";
+            title = "称号：东吴八绝";
         }
         else if (i == 11)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：蛐蛐达人";
+            title = "称号：蛐蛐达人";
         }
         else if (i == 12)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：吹箫高手";
+            title = "称号：吹箫高手";
         }
         else if (i == 13)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：卖炭翁";
+            title = "称号：卖炭翁";
         }
         else if (i == 14)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：抱薪人";
+            title = "称号：抱薪人";
         }
         else if (i == 15)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：白衣甲士";
+            title = "称号：白衣甲士";
         }
         else if (i == 16)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：覆面刺客";
+            title = "称号：覆面刺客";
         }
         else if (i == 17)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：懵懂武夫";
+            title = "称号：懵懂武夫";
         }
         else if (i == 18)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：剑圣";
+            title = "称号：剑圣";
         }
         else if (i == 19)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：剑痴";
+            title = "称号：剑痴";
         }
         else if (i == 20)
         {
-            GameObject.Find("Chenghao").GetComponent<Text>().text = "称号：魔门战将";
+            title = "称号：魔门战将";
         }
 
+        return title;
     }
 }
